The phrase tests only check a second round after a restart. Nothing checks that one handler left running, with no restart, starts a fresh round over the same phrases once every phrase has been used. We also want the usage counts checked after each round.

Today the round-robin test draws a full round, then calls Host.Reset with a new seed and builds a new handler before it draws the second round. So the change from round one to round two only ever happens across a restart, where the handler reads its state fresh from the usage database. The more common case in play is one handler that keeps running, and it is never tested. If the handler kept some in-memory view of what it has used that falls out of step with the stored counts, a within-session second round could repeat or skip phrases without any test failing.

I want a separate test instead of stretching the existing one. The existing one is about persistence across a restart, and it should stay focused on that. The new test builds one handler, reads the phrase count from wheel_phrase as the first test does, and draws two rounds back to back with it. Each round must be free of duplicates, and the second round must cover the same set as the first. The usage-count query appears inline at the end of the first test. I pull it into a small helper that counts rows in times_phrase_used with a given times_used. That lets the new test check the counts after each round without repeating the SQL. I leave the first test's inline query alone so its check stays exactly as it is.

The check after the first round matters. With, say, 12 phrases, after draws 1 to 12 the helper asked for count 1 must return 12. That pins down that every phrase was marked used once before the wrap. After draws 13 to 24 in the same handler, asking for count 2 must return 12. That matches what the restart test expects after its two rounds. A handler that lost track in memory would give a repeat inside the second loop, and the set Add would catch it. A handler that drew some phrase three times would leave fewer than 12 rows at count 2.

This uses a fixed seed of 3 so it is repeatable. It adds no check on the error phrase, because the first test already covers that with fresh data.

@@ -37,6 +37,14 @@
     private static string NextPhrase(WheelDatabaseHandler handler) {
         Phrase phrase = handler.GetRandomPhrase();
         return phrase.category + ": " + string.Join(" ", phrase.GetPhraseSplit());
+    }
+
+    /// <summary>
+    /// Counts the phrases whose stored usage count equals the given number.
+    /// </summary>
+    private static int CountPhrasesUsed(WheelDatabaseHandler handler, int times) {
+        return handler.userDbManager.Query<Count>(
+            "SELECT COUNT(*) AS n FROM times_phrase_used WHERE times_used = ?", times)[0].n;
     }
 
     [Fact]
@@ -79,4 +87,25 @@
 
         Assert.Equal(ERROR + ": " + ERROR, NextPhrase(handler));
     }
+
+    [Fact]
+    public void SecondRoundFollowsWithoutRestart() {
+        Host.Reset(NewDataDir(), 3);
+        WheelDatabaseHandler handler = CreateHandler();
+        int phrases = handler.dbManager.Query<Count>("SELECT COUNT(*) AS n FROM wheel_phrase")[0].n;
+
+        HashSet<string> firstRound = new HashSet<string>();
+        for (int i = 0; i < phrases; i++) {
+            Assert.True(firstRound.Add(NextPhrase(handler)));
+        }
+        Assert.Equal(phrases, CountPhrasesUsed(handler, 1));
+
+        // The same handler goes straight on into the second round.
+        HashSet<string> secondRound = new HashSet<string>();
+        for (int i = 0; i < phrases; i++) {
+            Assert.True(secondRound.Add(NextPhrase(handler)));
+        }
+        Assert.Equal(firstRound, secondRound);
+        Assert.Equal(phrases, CountPhrasesUsed(handler, 2));
+    }
 }
